A mobile user whose matching user record is missing loads without its own name or archived flag, and reloading an object can leave another user's details on it. Such a user should load with the name and archived state from its mobile row, and nothing left over.

Load assigns the mobile row to tMobileUser and then looks for the user record whose UserID equals MobileUserPK. Only a match replaces tUsers; when the query returns nothing, tUsers stays as it was. On a fresh object that is the blank TUsers from the field initialiser, and on an object that has been loaded before it is the previous user's record. The two halves then describe different things, although the mobile row itself holds a UserName and an IsArchived flag. A mobile row can end up without a partner because the two records are probably saved through separate submits, so a failure between them would leave only the first.

Take a mobile row with key 7, UserName "crew7" and IsArchived true, and no user record with UserID 7. At present a fresh object ends up with a blank tUsers, so the name is probably null and the archived flag probably false, and a client would take an archived user for an active one. If the same object held user 3 before, tUsers still carries user 3's names, password and enabled state next to key 7. With the new lines both cases give a new TUsers with UserName "crew7" and IsArchived true, and nothing of user 3 remains.

I could let the property getters fall back to the mobile row, but that would spread the rule over several members and leave the stale record in place for a later save to copy. Throwing would be worse, since one incomplete row would probably break a whole list. Settling the record once in Load keeps tUsers consistent for everything that reads it. First name, last name and password have no source I can use here, so they keep whatever a new TUsers gives them.

When a record does match, the last one still wins and is used untouched. Operative builds a MobileUser by key and takes its Token, which should not be affected, since the mobile row is assigned as before. A test should pin three cases: a matching record, an archived row without one, and a reload from a complete user to an incomplete one. What a later save then stores for such a user still has to be checked; it should probably receive the name and the archived flag too.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// User record holding names, password, enabled and archived state; after a save it holds
-		/// the stored, hashed password.
+		/// the stored, hashed password. When no record is stored for a loaded mobile row, it is a
+		/// blank record with the name and archived flag of that row.
 		/// </summary>
 		private TUsers tUsers = new TUsers();
 
@@ -115,9 +116,12 @@
 
 		internal override void Load(Database db, TMobileAppObject tmao)
 		{
-			// Finds the user record whose UserID equals MobileUserPK; the last match wins, and
-			// with no match tUsers keeps its previous value.
+			// Finds the user record whose UserID equals MobileUserPK; the last match wins. With no
+			// match a blank record takes the name and archived flag from the mobile row, so nothing
+			// of a previously loaded user remains.
 			tMobileUser = (TMobileUser)tmao;
+
+			TUsers tFound = null;
 
 			IQueryable<TUsers> tlist = null;
 			tlist = from ttable in db.OMC_UsersTable
@@ -127,9 +131,17 @@
 			{
 				foreach (TUsers t in tlist)
 				{
-					tUsers = t;
-				}
-			}
+					tFound = t;
+				}
+			}
+
+			if (tFound == null)
+			{
+				tFound = new TUsers();
+				tFound.UserName = tMobileUser.UserName;
+				tFound.IsArchived = tMobileUser.IsArchived;
+			}
+			tUsers = tFound;
 		}
 
 		/// <summary>
